Listing messages by creation date and time only works for an exact time or for a whole day. If a time is given, only records carrying that very time come back, so asking for everything since 10:00 returns nothing unless a message was created at exactly 10:00. Callers need a way to ask for the messages on a given date from a given time onward, in key order. Existing list calls must keep returning what they return today. Asking for this on any key other than the creation date and time key should be refused with an argument exception.

For key 1, GetList treats MsgCreateTime as a filter for equality. Once the date matches, the present condition compares the record's time with the time in commonObject. If they differ and the requested time is not blank, itemFound becomes false and the record is not added. The only way to widen the result is to leave the time blank, which accepts every time on that date. Nothing sits between one exact time and the entire day.

That gap is awkward because the file is already positioned usefully. The search buffer is loaded from commonObject and GetGreaterOrEqual is called on the requested key, so the read lands on the first record at or after the requested value. For a date and time key, that is the natural starting point for "everything since". The comparison that follows then throws this position away whenever the time is not identical.

Take a date of 20240105 with records at 0900, 1030 and 1415, and a search time of 1000. Under the present lines the read lands on 1030, the dates match, 1030 differs from 1000, and the list comes back empty. With the new option the same read lands on 1030, the time no longer disqualifies it, and the list holds 1030 and 1415. With a search time of 1030, today's result is the single 1030 record, while the new option gives 1030 and 1415.

I want this as an overload of GetList with a fromCreateTime flag, with the two-argument method kept and passing false. An optional parameter on the existing method would compile for source callers, but it would replace the signature that already built assemblies bind to, and this is a data access library other projects reference. The paging client I know of uses GetEqual and InsertOrUpdate on this class, so it is not touched either way, but keeping the old signature costs only a few lines.

A caller could instead leave the time blank, fetch the day and discard the early records itself. That reads records it does not want and pushes the time comparison into each caller, which would then have to know how the time strings sort. Letting the key do the ordering avoids that: the new path never asks whether one time string is greater than another. It relies only on the file's own key order, which the existing positioning comment already depends on for matching records to be contiguous.

The time decision moves into a small private helper, CreateTimeMatches, called only once the date has matched. With fromCreateTime set it returns true straight away, since the positioned read has already skipped the earlier times. Without it, the helper accepts a blank search time or an equal one after trimming and upper-casing both sides. That is the present condition turned around: today a record is rejected when the times differ and the search time is not blank, so it is accepted when they are equal or the search time is blank.

The date comparison stays as the outer boundary, and it matters more with the option on. If the requested time is later than the last message of the day, say 1500 in the example, the positioned read lands on the next date. The date check turns that record away and the list is empty, which is the right answer. The option therefore never spills into the following day. A caller polling across midnight has to ask for each date separately, and I think that is easier to reason about than an open-ended scan to the end of the file.

A blank time with the flag set gives the same result as a blank time without it, because both accept every record on the date from the starting position. The flag has no meaning on the other paths: key 0 is about MessageID, and -1 is file order. Ignoring it there would hand back a list that looks like an answer to a question that was never applied, so I throw an ArgumentException naming fromCreateTime when keyNumber is anything but 1. The check runs before the list is created.

One assumption deserves checking against the file definition: that key 1 consists of the creation date followed by the creation time, ascending. The way it is used here makes that very probable. If a further segment follows the time, leftover values in commonObject could make the positioned read skip some records at exactly the starting time, so callers should pass an object holding only the date and time.

Tests should pin the example above: 1000 and 1030 with the flag, the same two without it, and 1500 returning nothing even when the next date has messages. A blank time should give the full day in both modes. The flag with key 0 and with -1 should throw, and the two-argument call should give the same lists as the overload with false.

@@ -226,11 +226,34 @@
         /// <returns>A list of MsgPage objects.</returns>
         public List<MsgPage> GetList(MsgPage commonObject, short keyNumber)
         {
+            return this.GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Get a list by key of similar items, optionally treating MsgCreateTime as a starting point.
+        /// 
+        /// If fromCreateTime is false, method will return the same records as the overload without it.
+        /// If fromCreateTime is true, method will return the records matching MsgCreateDate that were
+        /// created at or after MsgCreateTime, in key order.  Records on later dates are not included.
+        /// </summary>
+        /// <param name="commonObject"></param>
+        /// <param name="keyNumber">Key number telling the system how we should compare the records - must be 1 if fromCreateTime is true.</param>
+        /// <param name="fromCreateTime">Start at MsgCreateTime instead of matching it exactly?</param>
+        /// <returns>A list of MsgPage objects.</returns>
+        /// <exception cref="ArgumentException">Thrown if fromCreateTime is true and keyNumber is not 1.</exception>
+        public List<MsgPage> GetList(MsgPage commonObject, short keyNumber, bool fromCreateTime)
+        {
             // Values above 1 are rejected only inside the loop, after a record has been read. If
             // positioning fails first, an empty list is returned without an exception.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Only key 1 orders the records by creation time, so the option has no meaning elsewhere.
+            if (fromCreateTime && keyNumber != 1)
+            {
+                throw new ArgumentException("fromCreateTime can only be used with keyNumber 1.", "fromCreateTime");
             }
 
             // setup our return object
@@ -249,7 +272,8 @@
                 if (commonObject == null) { throw new ArgumentNullException("commonObject"); }
                 // Positioning at the first key greater than or equal to the search value relies on
                 // matching records being contiguous in key order. The loop stops at the first
-                // record that differs.
+                // record that differs. With fromCreateTime this same read skips the records
+                // created before the requested time.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -285,11 +309,9 @@
                         case 1:
                             if (tempRec.MsgCreateDate.Trim().ToUpper() == commonObject.MsgCreateDate.Trim().ToUpper())
                             {
-                                // A blank MsgCreateTime in commonObject means any time on the
-                                // matching date is accepted. When a time is given, the first
-                                // record with another time ends the list even if the date still
-                                // matches.
-                                if (tempRec.MsgCreateTime.Trim().ToUpper() != commonObject.MsgCreateTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.MsgCreateTime.Trim()))
+                                // The first record whose time is not accepted ends the list even
+                                // if the date still matches.
+                                if (!CreateTimeMatches(tempRec, commonObject, fromCreateTime))
                                 {
                                     itemFound = false;
                                 }
@@ -446,6 +468,27 @@
             MsgPage temp = new MsgPage();
             temp.tRecBuffer = _datFile.Record.ValueRaw;
             return temp;
+        }
+
+        /// <summary>
+        /// Decides whether a record that already matches on MsgCreateDate is accepted by its MsgCreateTime.
+        /// </summary>
+        /// <param name="record">Record read from the file.</param>
+        /// <param name="searchObject">Object holding the requested MsgCreateTime.</param>
+        /// <param name="fromCreateTime">Is the requested time a starting point?</param>
+        /// <returns>Boolean.</returns>
+        private static bool CreateTimeMatches(MsgPage record, MsgPage searchObject, bool fromCreateTime)
+        {
+            // The file was positioned at the requested time, so in key order every record read
+            // since then on the same date is at or after it.
+            if (fromCreateTime)
+            {
+                return true;
+            }
+
+            // A blank requested time means any time on the matching date is accepted.
+            string searchTime = searchObject.MsgCreateTime.Trim().ToUpper();
+            return string.IsNullOrEmpty(searchTime) || record.MsgCreateTime.Trim().ToUpper() == searchTime;
         }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref MsgPage commonObject, short keyNumber = 0)
